Typed files can only be created and written. Once a program has written records of fixed-width strings, nothing in the runtime can open that file again, read a record back into a variable, tell when the last record has been read, count the records, or jump to a given record. That means programs that add records cannot also list, look up or update them. The runtime should support the usual Pascal operations for reading and positioning typed files: Reset, Read, Eof, FileSize, FilePos, Seek and Truncate. Files written today must read back exactly as they were written. Damaged or truncated files should raise an error and never come back as garbage.

Today the typed-file support covers only one direction. TypedFileInit records the record type, the total record size and the per-field widths. Assign stores the name, Rewrite creates the file with File.Create, Write lays out one record and Close closes the stream. Nothing opens an existing file or turns bytes back into a record. The header comment describes the whole lifecycle as Assign, Rewrite, Write, Close, and that is accurate. It is also the whole problem: a program that adds records to a file cannot read them, because the runtime offers no way to do so.

The stored format is already fully determined by Write. A zeroed buffer of f.size bytes is filled field by field. Each field gets one length byte at offset, then its Latin-1 text at offset + 1, and offset then advances by fieldSizes[i] + 1. Reading only has to reverse that. The format itself must not change, because files already written by the current code have to stay readable. Every decision below follows the existing layout exactly.

Opening comes first. Rewrite uses File.Create, which truncates, so it cannot be reused. I will add Reset next to it, opening the named file with FileMode.Open and FileAccess.ReadWrite. Pascal's Reset on a typed file allows both reading and writing. Opening read-write means Write after Reset, or after a Seek, overwrites a record in place instead of requiring a rewrite of the whole file. FileMode.Open also means a missing file throws FileNotFoundException rather than quietly creating an empty one. That is what a reader wants to hear about.

Reading a record is the core piece. Write takes the record as object and reads fields by reflection through f.type.GetFields(). The symmetric choice would be a Read that takes object and calls SetValue on it. That fails silently if the record type is a struct: the caller's value would be boxed into a copy, the copy filled, and the caller's variable left untouched. So I will make Read generic, Read<T>(TypedFile f, ref T record). It boxes the record once, sets each field on the box, then assigns (T)boxed back through the ref. That works the same for classes, where the box is the same reference, and for structs, where unboxing copies the filled value out. If the caller passes a null reference for a class type, there is nothing to fill. In that case the box is created with Activator.CreateInstance(f.type), so a fresh variable can be read into directly.

Reading the bytes needs care. Stream.Read may return fewer bytes than asked and returns 0 at the end of the stream. Treating either case as a full buffer would decode zero bytes as empty fields and hide the problem. I will use ReadExactly, which throws EndOfStreamException unless all f.size bytes arrive. This fits the runtime, which already relies on IParsable with static abstract Parse and so already targets a framework where ReadExactly exists. Reading past the last record then throws instead of producing a blank record, as Pascal raises an error there too.

Decoding each field mirrors the writing loop. I take the length byte at offset, call System.Text.Encoding.Latin1.GetString(bytes, offset + 1, length), set the field, and advance offset by fieldSizes[i] + 1. I keep the fully qualified System.Text.Encoding.Latin1 so it matches how Write already calls it, with no new using. If the length byte is larger than fieldSizes[i], the file does not match the declared layout: it may have been written with different field widths, or it is damaged. GetString would then read into the next field's length byte and text. Within bounds that returns garbage silently; near the end it throws an argument exception that does not explain anything. I will throw InvalidDataException naming the field, the stored length and the slot width, which is what the task means by refusing damaged files.

Two examples pin the behaviour. Take fieldSizes {35, 35} and size 72, and a record whose fields hold "Country" and "City2". Write puts byte 7 at offset 0 with the text in bytes 1 through 7, and byte 5 at offset 36 with "City2" in bytes 37 through 41. Everything else stays zero. Today that file cannot be read at all. With the new Read, the first field decodes GetString(bytes, 1, 7) as "Country", the offset moves to 36, and the second decodes GetString(bytes, 37, 5) as "City2". The same values come back. Now suppose byte 36 of a stored record held 40. That is more than the 35 the slot allows, so Read throws InvalidDataException for the second field and does not return 35 characters of text followed by the next record's bytes.

Reading in a loop needs an end test. Eof returns true when f.stream.Position >= f.stream.Length. Because records are fixed-size and every Read advances by exactly f.size, the usual pattern of Reset, then Read while not Eof, then Close visits each record once. A file whose length is not a multiple of f.size has a partial tail. There Eof is still false before the tail, and the following Read throws EndOfStreamException. I prefer that to rounding the tail away without comment.

Random access needs three small operations that all count whole records. FileSize is f.stream.Length / f.size. FilePos is f.stream.Position / f.size, the index of the record the next Read or Write touches. Seek sets Position to n * f.size. Seek accepts n from 0 up to and including FileSize: seeking to FileSize positions at the end so a following Write appends, as in Pascal. Anything outside that range throws ArgumentOutOfRangeException instead of letting the stream move to a negative or gapped position. A file of two records of size 72 has length 144, so FileSize gives 2. After one Read, Position is 72 and FilePos gives 1. Seek(f, 1) followed by Write replaces the second record.

Truncate completes the set. Pascal programs use it to drop everything after the current record, for example after removing the last entry. It is SetLength(Position) on the stream. It only makes sense on a file opened with Reset or Rewrite, and both now give a writable stream.

I considered putting the encode and decode loops into TypedFile itself so that Write and Read share one field walk. That would move Write's body. Write is already used and its byte layout is exactly what must not drift, so I leave it as it stands and make Read a line-for-line mirror of it, with a comment in Write saying that the two loops must agree. A small comment on the TypedFile fields also records that size is the whole record width that all position arithmetic is based on.

Nothing existing changes behaviour. Assign, Rewrite, Write and Close keep their bodies. The console reader is untouched. The init entry points stay as they are, so the program that declares a TypedFile and calls both init methods keeps compiling and writing the same bytes. The new Read is generic with a ref parameter on the static PABCSystem class, which has no other Read, so no overload becomes ambiguous. The header comment now describes both the writing and the reading lifecycle, so it stays true.

A test should write two records with fieldSizes {35, 35}, Reset the file and read them back. It should check the strings, including an empty field, which comes back as "" from a zero length byte. It should check that Eof is false before the second Read and true after it, and that a third Read throws EndOfStreamException. It should check FileSize 2 and FilePos after each step, that Seek(f, 2) followed by Write yields FileSize 3, and that Seek(f, 3) on a two-record file throws. It should cover Truncate after Seek(f, 1) leaving FileSize 1, a struct record type to prove the ref round-trip, and a hand-corrupted length byte of 36 raising InvalidDataException.

@@ -1,8 +1,9 @@
 /*
  * Pascal-style runtime support in which every static read and write goes through the shared
  * CurrentIOSystem, so nothing works until init has set it to a console reader. A typed file is
- * used by calling Assign, then Rewrite, then Write, then Close, and each record is stored as
- * fixed-width Latin-1 string fields, each led by a length byte.
+ * written by calling Assign, then Rewrite, then Write, then Close, and read back by calling Assign,
+ * then Reset, then Read until Eof, then Close; FileSize, FilePos, Seek and Truncate work on whole
+ * records. Each record is stored as fixed-width Latin-1 string fields, each led by a length byte.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,45 @@
 
 public static void Rewrite(TypedFile f) => f.stream = File.Create(f.name);
 
+/// <summary>
+/// Opens an existing file at its first record without truncating it, for reading and also for
+/// writing, so Write after Reset or Seek overwrites records in place.
+/// </summary>
+public static void Reset(TypedFile f) => f.stream = File.Open(f.name, FileMode.Open, FileAccess.ReadWrite);
+
 public static void Close(TypedFile f) => f.stream.Close();
+
+/// <summary>
+/// True once the position has reached the end of the file, so no record is left to read.
+/// </summary>
+public static bool Eof(TypedFile f) => f.stream.Position >= f.stream.Length;
+
+/// <summary>
+/// Number of whole records in the file; a partial record at the end is not counted.
+/// </summary>
+public static long FileSize(TypedFile f) => f.stream.Length / f.size;
+
+/// <summary>
+/// Zero-based index of the record that the next Read or Write touches.
+/// </summary>
+public static long FilePos(TypedFile f) => f.stream.Position / f.size;
+
+/// <summary>
+/// Moves to record n, counted from zero; n may equal FileSize, so that the next Write appends.
+/// </summary>
+public static void Seek(TypedFile f, long n)
+{
+  if (n < 0 || n > FileSize(f))
+  {
+    throw new ArgumentOutOfRangeException(nameof(n), n, "Record number is outside the file.");
+  }
+  f.stream.Position = n * f.size;
+}
+
+/// <summary>
+/// Drops every record from the current position to the end of the file.
+/// </summary>
+public static void Truncate(TypedFile f) => f.stream.SetLength(f.stream.Position);
 
 public static void Write(TypedFile f, object record)
 {
@@ -56,18 +95,52 @@
   {
     var s = (string)fields[i].GetValue(record);
     // Each field slot is one length byte plus fieldSizes[i] bytes of text: with sizes {35, 35},
-    // the text "City2" puts byte 5 at offset 36 and the next record starts at 72.
+    // the text "City2" puts byte 5 at offset 36 and the next record starts at 72. Read walks the
+    // same slots, so the two loops must stay in step.
     bytes[offset] = (byte)s.Length;
     System.Text.Encoding.Latin1.GetBytes(s, 0, s.Length, bytes, offset + 1);
     offset += f.fieldSizes[i] + 1;
   }
   f.stream.Write(bytes);
 }
+
+/// <summary>
+/// Reads the next record into record, which may be a class or a struct; a null class reference is
+/// replaced by a new instance of the file's record type.
+/// </summary>
+public static void Read<T>(TypedFile f, ref T record)
+{
+  var bytes = new byte[f.size];
+  // ReadExactly throws EndOfStreamException when fewer than f.size bytes remain, so reading past
+  // the last record, or into a cut-off one, fails instead of yielding empty fields.
+  f.stream.ReadExactly(bytes);
+  // Fields are set on one boxed copy that is then unboxed back, so a struct record is filled too.
+  object boxed = record;
+  if (boxed == null)
+  {
+    boxed = Activator.CreateInstance(f.type);
+  }
+  var offset = 0;
+  var fields = f.type.GetFields();
+  for (var i = 0; i < fields.Length; i++)
+  {
+    var length = bytes[offset];
+    if (length > f.fieldSizes[i])
+    {
+      throw new InvalidDataException(
+        $"Field {fields[i].Name} has length {length} but its slot holds only {f.fieldSizes[i]} characters.");
+    }
+    fields[i].SetValue(boxed, System.Text.Encoding.Latin1.GetString(bytes, offset + 1, length));
+    offset += f.fieldSizes[i] + 1;
+  }
+  record = (T)boxed;
+}
 }
 
 public class TypedFile
 {
 public Type type;
+// Bytes per record; FileSize, FilePos and Seek all count positions in multiples of it.
 public int size;
 public int[] fieldSizes;
 public string name;
